The simple extruder figure always draws its zigzag, which stands for the screw, with nine turns. A screen that wants to show a coarser or finer screw has no way to ask for it. Let the user of the figure choose the number of turns over the same length of barrel, refusing counts below one. A figure left alone must look exactly as it does today.

The zigzag in `Paint` is a fixed array of 19 literal points. Its x values start at 950 and drop by 41 each time until 212, while y alternates between 417 and 294. So the count of turns is baked into the coordinates: 18 segments, which make nine down-and-up pairs. Nothing in `svg_simpleextruder` lets a caller influence that, and changing the count by hand means recomputing every x value.

The points already follow a simple rule, so I can derive them from a number of turns. Each turn needs two segments, which gives `2 * turns + 1` points, and the step is the span from 950 to 212 divided by twice the turns. I keep both ends and both y levels fixed, because the comment says the zigzag sits inside the bar's band of y 274 to 438. Scaling the pitch while holding the ends keeps it there for any count. Exposing the pitch instead would be the other obvious choice, but an arbitrary pitch would rarely land on 212 and would leave a ragged end. A count of whole turns also guarantees that the line starts and finishes at y 417, as it does now.

With the default of nine, the step is 738 / 18, which is exactly 41. Point 1 is then (909, 294) and point 18 is (212, 417), the same as the literals. These are whole numbers that a float holds exactly, so the default drawing does not shift at all. With six turns the present code has no equivalent and still draws 19 points; the new code makes 13, with a step of 61.5, so point 1 is (888.5, 294) and point 12 is (212, 417). A count such as seven gives a step that is not exact in binary, so its last x may miss 212 by a tiny rounding error, which cannot be seen with a pen two units wide.

Zero turns would divide by zero and leave a single point, which `DrawLines` does not accept, and a negative count makes no sense as an array length. I reject anything below one in the setter, so the mistake surfaces where it is made and not in the middle of painting. I set no upper limit: a very high count simply packs the strokes until they merge, and picking a cut-off would be arbitrary. The setter only stores the value, so the new count takes effect at the next `Paint`; whether anything outside this class keeps a rendered copy still has to be checked.

The comment above the points speaks of 19 points and steps of 41 units, so it has to be reworded to describe the rule. A test should pin the default points against the current coordinates, check that one turn gives (950, 417), (581, 294), (212, 417), and confirm that zero and negative counts throw and leave the earlier value in place.

@@ -10,6 +10,19 @@
 
 namespace ZalnoDex {
     public class svg_simpleextruder : SVG {
+
+        private int _screwturns = 9;
+
+        /// <summary>
+        /// Number of turns in the zigzag, at least 1; any count spans the same x 950 to 212.
+        /// </summary>
+        public int ScrewTurns {
+            get { return _screwturns; }
+            set {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                _screwturns = value;
+            }
+        }
 
         public override void Paint(Graphics g) {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -54,29 +67,14 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            // DrawLines joins these 19 points with 18 segments and leaves the path open; each
-            // vertex steps 41 units left, from x 950 to 212, alternating between y 417 and 294,
-            // inside the bar's band of y 274 to 438.
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(950F, 417F);
-            _pointfs[1] = new PointF(909F, 294F);
-            _pointfs[2] = new PointF(868F, 417F);
-            _pointfs[3] = new PointF(827F, 294F);
-            _pointfs[4] = new PointF(786F, 417F);
-            _pointfs[5] = new PointF(745F, 294F);
-            _pointfs[6] = new PointF(704F, 417F);
-            _pointfs[7] = new PointF(663F, 294F);
-            _pointfs[8] = new PointF(622F, 417F);
-            _pointfs[9] = new PointF(581F, 294F);
-            _pointfs[10] = new PointF(540F, 417F);
-            _pointfs[11] = new PointF(499F, 294F);
-            _pointfs[12] = new PointF(458F, 417F);
-            _pointfs[13] = new PointF(417F, 294F);
-            _pointfs[14] = new PointF(376F, 417F);
-            _pointfs[15] = new PointF(335F, 294F);
-            _pointfs[16] = new PointF(294F, 417F);
-            _pointfs[17] = new PointF(253F, 294F);
-            _pointfs[18] = new PointF(212F, 417F);
+            // DrawLines joins these points and leaves the path open; the vertices step evenly left
+            // from x 950 to 212, two steps to a turn, alternating between y 417 and 294, inside
+            // the bar's band of y 274 to 438.
+            _pointfs = new PointF[2 * _screwturns + 1];
+            float step = (950F - 212F) / (2 * _screwturns);
+            for (int i = 0; i < _pointfs.Length; i++) {
+                _pointfs[i] = new PointF(950F - step * i, i % 2 == 0 ? 417F : 294F);
+            }
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
